The IO editor's Disable/Enable selector easily drifts away from the table it is meant to edit. It follows only a change of the selected row, so a change to that row's Enable value made elsewhere, or a rebinding that leaves the position where it was, leaves it stale. An Enable value other than 0 or 1 makes it throw. It stays usable while no profile is set. Worst, the same value can be typed straight into the grid, which skips the check on the device's event memory. The selector should always match the selected row, never throw, and be the only way to change Enable.

Today the IO control keeps its combo box in step with the data through a single event, `Binding.CurrentChanged`, which calls `ShowCurrentEnable`. That method copies the current row's `Enable` byte straight into `EnableComboBox.SelectedIndex`. The other direction runs through `SelectionChangeCommitted`: `OnEnableChosen` writes the chosen index back into the row and, when it is 1, constructs a `BytesAvailable` that may turn the selection back to 0 when the event memory is full.

This leaves several holes, and they all have the same cause: the combo box is treated as a mirror that is refreshed at one moment only. When the selected row's `Enable` changes for any other reason, such as another piece of code setting it or the table being reset, no `CurrentChanged` follows and the combo box goes on showing the old value. A user who then picks the value that is already displayed gets no `SelectionChangeCommitted` at all, so the row keeps a value that differs from what the screen says.

The second hole is the grid. The base class builds the columns from the table, and nothing marks `Enable` as special, so it is an ordinary editable byte cell. Typing 1 there enables the event without ever reaching `OnEnableChosen`, which means the memory check in `BytesAvailable` never runs. The class comment promises that enabling an event checks the memory, and the grid quietly breaks that promise. I make the `Enable` column read-only for this control and leave the combo box as the only path, because it is the one place that runs the check. I considered running the check from a grid edit instead, but `BytesAvailable` is built around a combo box whose index it may change. Rerouting a cell edit through it would mean a second, parallel way of enabling an event, and it would have to be kept consistent with the first.

Since the grid recreates its columns on every rebinding, a one-off `ReadOnly = true` would be lost the first time a new profile is set. The base class already deals with this for `ProfileId` by hiding it in `DataBindingComplete`. I do the same for `Enable` from the IO constructor. `Grid` is a public property, so the subclass can attach its own handler, and the base class stays as it is. I name the column through one private constant, because the same name is also needed when filtering change notifications.

Third, `ShowCurrentEnable` uses the byte as an item index. Its own comment admits that any value other than 0 or 1 makes `SelectedIndex` throw. That throw happens inside a `CurrentChanged` handler, so a bad value in a stored profile breaks simply moving through the rows. I cannot know what a value like 2 was meant to be, and the table is not mine to rewrite silently. So the combo box shows no selection (-1) for such a value and leaves the row untouched until the user picks Disable or Enable. The bound comes from the item count, so it stays correct if the list ever changes. `Enable` is a byte and cannot be negative, so the lower end needs no check.

Fourth, there is the state without a profile. `SetProfile(null)` turns off list change events so that the grid keeps showing what it had, but the combo box stays active. A choice made then would write into a row of a table that is being refilled, and building `BytesAvailable` would dereference the null `Profile` for `CurrentProfileId`. The combo box should behave like the grid: it keeps what it shows but offers nothing to change. So `ShowCurrentEnable` returns early when `Profile` is null and only disables the combo box. It also disables it when there is a profile but no current row. The constructor creates the combo box disabled, since no profile is set at that point. As a second line of defence, `OnEnableChosen` itself returns when there is no profile, no row, or no selected index.

To follow changes of the row, I listen to `Binding.ListChanged`. A `Reset` always refreshes. An `ItemChanged` refreshes only when its `NewIndex` equals `Binding.Position` and it concerns `Enable`, or it has no property descriptor, which may mean the whole row changed. I did not refresh on every notification, because edits to other IO columns in the grid would then reassign the selection for nothing. While the profile is dropped, `RaiseListChangedEvents` is false and this handler hears nothing, which is exactly what I want.

Rebinding is the last gap. `SetProfile` swaps `Binding.DataSource`, and whether that produces a `CurrentChanged` depends on whether the current item is seen to move. Switching `RaiseListChangedEvents` back on does not raise anything by itself. Rather than relying on either, I override the virtual `SetProfile` in the IO control. It calls the base and then `ShowCurrentEnable`. With a null profile, the same call covers the disabling.

I also need to look at reentrancy inside `OnEnableChosen`, now that changing the row notifies back. Setting `row.Enable = 1` raises `ItemChanged` for the current position, so `ShowCurrentEnable` sets the index to 1. It already is 1, and setting `SelectedIndex` from code does not raise `SelectionChangeCommitted`, so there is no loop. `BytesAvailable` may then set the index to 0. The row is set to 0, the notification sets the index to 0 again, and the end state is the same as today. I read `CurrentRow` once into a local, so that both writes go to the same row even if anything in between touches the binding.

Here is an example. Take a selected IO row whose `Enable` is 2. Today, moving onto it calls `SelectedIndex = 2` on a two-item list and throws `ArgumentOutOfRangeException` from the `CurrentChanged` handler. With the new lines, the combo box is enabled with index -1, and the row still holds 2 until the user chooses.

A second example starts with `Enable` at 0, and the user types 1 into that cell. Today the row becomes 1 with no memory check, and the combo box still shows Disable. With the new lines, the cell is read-only and cannot be edited. If code elsewhere sets the same row to 1, the `ItemChanged` notification moves the combo box to Enable.

Callers notice three things. The `Enable` cell is no longer editable. `EnableComboBox` is disabled before a profile is set, after `SetProfile(null)`, and when there is no current row. Out-of-range values no longer throw. The existing checks on the IO control probably set `Binding.Position` and `SelectedIndex` from code, and both still work on a disabled combo box. The GSM grid edits are untouched, because the base class does not change. The file header, the class summary and the `EnableComboBox` summary describe the combo box, so they have to be brought in line. The comment on `ShowCurrentEnable` about throwing becomes false and is replaced. The `using` for `System.ComponentModel` has to be added for the list change types.

Tests should pin down the following. After `SetProfile`, the grid's `Enable` column is `ReadOnly`. A row with `Enable` 2 selects -1 without throwing. Setting the current row's `Enable` from code moves the combo box. `SetProfile(null)` leaves the combo box disabled with its last selection. Setting a new profile whose first row has a different `Enable` value shows that value without any position change.

@@ -3,8 +3,13 @@
  * BindingSource to the table named in its constructor, and each subclass only supplies that name.
  * SetProfile must be called before the grid shows anything, and again whenever the profile object
  * changes; CommitData pushes unfinished cell edits into the table before it is read.
- * IOConfigControl adds a combo box that shows and sets the selected IO row's Enable byte.
+ * IOConfigControl adds a combo box that shows and sets the selected IO row's Enable byte. It is the
+ * only way to change that byte, because it runs the event memory check: the Enable column of the
+ * grid is read-only. The combo box follows the current row, changes made to that row elsewhere and
+ * rebinding; it is disabled while there is no profile or no row, and shows no selection for an
+ * Enable value other than 0 or 1.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using FM21XXConfigurator.Common;
 
@@ -102,25 +107,44 @@
 
     /// <summary>
     /// The IO events; enabling the selected one checks that the device's event memory still has room
-    /// (<see cref="BytesAvailable"/>), which turns it off again when it has not.
+    /// (<see cref="BytesAvailable"/>), which turns it off again when it has not. That check runs only
+    /// through <see cref="EnableComboBox"/>, so the grid shows the Enable column read-only.
     /// </summary>
     public class IOConfigControl : ProfileSectionControl
     {
+        private const string EnableColumn = "Enable";
+
         public IOConfigControl()
             : base("IO")
         {
-            EnableComboBox = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, Name = "enableComboBox" };
+            // Disabled until a profile is set and has a current row.
+            EnableComboBox = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, Name = "enableComboBox", Enabled = false };
             // Item positions are the Enable values: index 0 is Disable, 1 is Enable.
             EnableComboBox.Items.AddRange(new object[] { Properties.Resources.Disable, Properties.Resources.Enable });
             // SelectionChangeCommitted fires only for a choice made by the user, so
             // ShowCurrentEnable setting the index does not write back to the row.
             EnableComboBox.SelectionChangeCommitted += (s, e) => OnEnableChosen();
             Binding.CurrentChanged += (s, e) => ShowCurrentEnable();
+            Binding.ListChanged += (s, e) => OnListChanged(e);
+            // Like ProfileId in the base class, this has to be redone after every rebinding.
+            Grid.DataBindingComplete += (s, e) => LockEnableColumn();
             Controls.Add(EnableComboBox);
         }
 
-        /// <summary>Disable (0) or Enable (1) for the selected IO event.</summary>
+        /// <summary>
+        /// Disable (0) or Enable (1) for the selected IO event. Disabled while no profile is set or no
+        /// row is selected; shows no selection when the row's Enable is neither 0 nor 1.
+        /// </summary>
         public ComboBox EnableComboBox { get; private set; }
+
+        public override void SetProfile(Profile profile)
+        {
+            base.SetProfile(profile);
+            // Rebinding to a new table does not always move the position, so the combo box is
+            // brought up to date here rather than left to CurrentChanged. Without a profile it keeps
+            // what it shows, as the grid does, but is disabled.
+            ShowCurrentEnable();
+        }
 
         private Profile.IORow CurrentRow
         {
@@ -133,22 +157,57 @@
 
         private void ShowCurrentEnable()
         {
-            // The Enable byte is used as the item index, so it must be 0 or 1; other values make
-            // SelectedIndex throw.
-            EnableComboBox.SelectedIndex = CurrentRow == null ? -1 : CurrentRow.Enable;
+            if (Profile == null)
+            {
+                EnableComboBox.Enabled = false;
+                return;
+            }
+            Profile.IORow row = CurrentRow;
+            EnableComboBox.Enabled = row != null;
+            // The Enable byte is used as the item index; a value with no item shows no selection
+            // and stays in the row until the user chooses Disable or Enable.
+            EnableComboBox.SelectedIndex = row != null && row.Enable < EnableComboBox.Items.Count ? row.Enable : -1;
+        }
+
+        private void OnListChanged(ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.Reset:
+                    ShowCurrentEnable();
+                    break;
+                case ListChangedType.ItemChanged:
+                    // Only a change to the selected row's Enable matters; a null descriptor means the
+                    // whole row may have changed.
+                    if (e.NewIndex == Binding.Position
+                        && (e.PropertyDescriptor == null || e.PropertyDescriptor.Name == EnableColumn))
+                        ShowCurrentEnable();
+                    break;
+            }
+        }
+
+        private void LockEnableColumn()
+        {
+            // Typing 1 into the cell would enable the event without asking BytesAvailable whether the
+            // event memory has room, so the value can only be changed through the combo box.
+            if (Grid.Columns.Contains(EnableColumn))
+                Grid.Columns[EnableColumn].ReadOnly = true;
         }
 
         private void OnEnableChosen()
         {
-            if (CurrentRow == null)
+            Profile.IORow row = CurrentRow;
+            if (Profile == null || row == null || EnableComboBox.SelectedIndex < 0)
                 return;
-            CurrentRow.Enable = (byte)EnableComboBox.SelectedIndex;
-            if (CurrentRow.Enable == 1)
+            // Each write below notifies ItemChanged, which sets the combo box to the same index it
+            // already has; setting it from code does not commit a selection again.
+            row.Enable = (byte)EnableComboBox.SelectedIndex;
+            if (row.Enable == 1)
             {
                 // Nothing keeps the new object; the combo box's index is read back right after, so
                 // the row ends with whatever selection remains once BytesAvailable has run.
                 new BytesAvailable(Profile, Profile.CurrentProfileId, EnableComboBox);
-                CurrentRow.Enable = (byte)EnableComboBox.SelectedIndex;
+                row.Enable = (byte)EnableComboBox.SelectedIndex;
             }
         }
     }
